When the port profile list is grouped by virtual controller, the user keeps losing their place. Adding a profile moves to the last row, which is often a different profile in another group. Nothing preserves the focused profile or the open and closed groups when the list is refilled, its columns are rebuilt, the controller column is shown or hidden, or a row is updated or marked deleted. The focus and groups should survive all of these. An added profile should get focus, with its group opened if needed, and after a removal the focus should stay in the same group where possible.

The list is a flat collection displayed as a tree. ShowVirtualControllerColumn sets GroupIndex to 0 on the virtual controller column, so from then on the order on screen is no longer the order in _portProfileCollection. Several members still act as if the two were the same, and that is where the user loses their place.

The clearest case is AddRowAndSelectIt. It appends the entity and calls MoveLast, which assumes that the last item in the collection is the last row in the grid. Take profiles 1 and 2 under controller A and profile 3 under controller B, then add profile 4 under A. The grid shows A with 1, 2 and 4, then B with 3. MoveLast goes to the bottom, so focus lands on profile 3, or on the heading of B if that group is closed. The method promises to select the added row and does not.

The second case is a refill. FillControls builds a new PortProfileCollection and assigns it to DataSource, and nothing records what was focused or which groups were open. Suppose the user has A open, B closed and profile 2 focused. After a refill with the same three profiles, the entities may be new objects and the grid starts from its defaults. Whatever it shows then, these lines do nothing to bring back profile 2 or the state of A and B.

ReInitColumns has the same gap for another reason. It lets the base rebuild the columns and then groups again through ShowVirtualControllerColumn, so the groups are probably created afresh each time. Showing or removing the column also changes the grouping under the user, and an update can carry a profile from one controller to another. The deleted-by-another-user mark calls ResetBindings, which makes the grid re-read everything. The grid may keep some of its state through some of these, but I prefer the view to guarantee it than to depend on that.

All these cases share one shape: note the position, make the change, put the position back. I therefore want one private helper, KeepGridPosition, that takes the change as an Action, with the callers wrapping their existing statements in it. Separate handling in each member would be shorter for any one of them, but the rules for a focused heading or a vanished profile would then be repeated and would drift apart.

What to remember matters. Row handles are useless across a regroup, and object references are useless across a refill, so the focused profile is looked up again by ID, the same key UpdateSelectedRow already matches on. Groups are remembered by the text of their group value with an expanded flag. When restoring, only groups that existed before are touched. A controller that appears for the first time keeps whatever state the grid gives it, because the user has never expressed a wish about it.

The user can also be focused on a group heading rather than a profile. If I treated FocusedRow as the answer there, I could end up jumping into a profile and opening a group the user had closed, since the grid may report a child row for a heading. So the snapshot checks IsGroupRow first and, when a virtual controller heading has focus, stores that group's name instead. On restore, focus returns to the heading.

Nesting needs care. ReInitColumns calls both HideVirtualControllerColumnProc and ShowVirtualControllerColumn, and each of those also has to keep the position when called directly. If the inner calls took their own snapshots, they would record the half-rebuilt grid. A flag makes KeepGridPosition simply run the action when one is already in progress, so only the outermost snapshot is restored. The flag is cleared in a finally block, so a change that throws does not switch the feature off for good.

FocusPortProfile does the translation from collection to grid. It finds the stored entity, asks GetRowHandle for the handle belonging to its collection index, opens the parent groups and sets FocusedRowHandle. In the example above, profile 4 sits at collection index 3 but has row handle 2, behind 1 and 2 in group A. The new code focuses handle 2, which is profile 4, where the present code ends up at the bottom.

The method returns false when the profile has no valid row, for instance because an active filter excludes it. AddRowAndSelectIt then falls back to MoveLast, which is what happens today. On restore, a profile that no longer exists after a refill leaves the focus wherever the grid put it; inventing a substitute there would be guesswork. One consequence is deliberate: if an update moves the focused profile into a closed group, that group opens, because following the profile is worth more than keeping the group shut.

Removal is different, since the focused profile is exactly the one that goes away. RemoveSelectedRow will look for a neighbour beforehand, first the following row and then the preceding one, accepting only a row with the same parent group. With 1 and 2 under A and 3 under B, removing 2 finds 3 next, rejects it because its parent is B, and settles on 1. Without grouping every row has the same absent parent, so the choice is the next row or, at the end, the previous one, which is probably what the grid does by itself. If the group held only the removed profile, the grid chooses as before.

Failure behaviour should not shift. UpdateSelectedRow still uses Single inside the wrapped action, so an unknown ID still throws InvalidOperationException. A null array still fails in ToList, before the collection field is replaced. Before the first FillControls there is no collection, so KeepGridPosition just runs the action: columns can still be arranged on an empty view, and the first fill restores nothing. PortProfileMasterDetailsView creates this view with the parameterless constructor, and that stays as it is.

Since the column is now looked up in several places, a small VirtualControllerColumn property replaces the repeated existence check and the indexer lookup behind it in both the show and the remove paths. It yields null once the column has been removed, so showing after hiding remains a no-op, and repeated removal stays harmless. The grouped check also relies on it: group states are read only while that column is at grouping level 0, so a user grouping by something else first is left alone.

Tests should pin down the visible results on a loaded grid. With the three profiles above, adding 4 under A should focus 4, including when A starts closed. Refilling with fresh objects should keep profile 2 focused, A open and B closed, and a focused heading should remain focused. ReInitColumns should give the same result, which also exercises the nesting flag. Removing 2 should focus 1 rather than 3. One thing still has to be checked: the base probably reacts to focus changes, so its listeners may see an extra change while the position is being put back.

@@ -5,9 +5,11 @@
  * created hidden. ShowVirtualControllerColumn makes it visible and groups by it, while
  * HideVirtualControllerColumn removes it and remembers that choice so ReInitColumns removes it
  * again. Command states send Synchronize to its toolbar and popup items, ignore Select, and hide
- * disabled items instead of greying them out.
+ * disabled items instead of greying them out. Refills, column changes and row updates go through
+ * KeepGridPosition, which puts the focused profile and the expanded groups back afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DevExpress.Utils;
@@ -62,6 +64,11 @@
         /// it to keep the column removed.
         /// </summary>
         private bool _isVirtualControllerColumnHidden;
+        /// <summary>
+        /// True while KeepGridPosition runs a change, so that nested calls leave the restoring to
+        /// the outermost one.
+        /// </summary>
+        private bool _isKeepingGridPosition;
         private IContainer components;
 
         #endregion
@@ -131,17 +138,238 @@
         /// </summary>
         public override void ReInitColumns()
         {
-            base.ReInitColumns();
-
-            // If hiding was requested, the column is removed, and the ShowVirtualControllerColumn
-            // call below then finds no such column and returns. Otherwise the column is made
-            // visible and grouped.
-            if (_isVirtualControllerColumnHidden)
-            {
-                HideVirtualControllerColumnProc();
-            }
-
-            ShowVirtualControllerColumn();
+            KeepGridPosition(() =>
+            {
+                base.ReInitColumns();
+
+                // If hiding was requested, the column is removed, and the
+                // ShowVirtualControllerColumn call below then finds no such column and returns.
+                // Otherwise the column is made visible and grouped.
+                if (_isVirtualControllerColumnHidden)
+                {
+                    HideVirtualControllerColumnProc();
+                }
+
+                ShowVirtualControllerColumn();
+            });
+        }
+
+        #endregion
+
+        #region Grid position
+
+        /// <summary>
+        /// Place of the user in the grid, described by values that survive a refill or a regrouping.
+        /// </summary>
+        private class GridPosition
+        {
+            /// <summary>
+            /// Gets or sets the focused port profile, or null if no data row is focused.
+            /// </summary>
+            public PortProfile FocusedPortProfile { get; set; }
+
+            /// <summary>
+            /// Gets or sets the name of the focused virtual controller group row, or null if no such
+            /// row is focused.
+            /// </summary>
+            public string FocusedGroupName { get; set; }
+
+            /// <summary>
+            /// Gets the expanded state of each virtual controller group by its name.
+            /// </summary>
+            public Dictionary<string, bool> GroupStates { get; } = new Dictionary<string, bool>();
+        }
+
+        /// <summary>
+        /// Gets the virtual controller column, or null once it has been removed.
+        /// </summary>
+        private GridColumn VirtualControllerColumn
+        {
+            get => gridView.Columns.FirstOrDefault(column => VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME.Equals(column.FieldName));
+        }
+
+        /// <summary>
+        /// Runs a change of the rows or columns and then puts the focus and the groups back.
+        /// </summary>
+        /// <param name="change">Change to run.</param>
+        private void KeepGridPosition(Action change)
+        {
+            // Before the first FillControls there is no position to keep, and a nested call would
+            // only record a half-changed grid.
+            if (_isKeepingGridPosition || _portProfileCollection == null)
+            {
+                change();
+                return;
+            }
+
+            var position = CaptureGridPosition();
+
+            _isKeepingGridPosition = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isKeepingGridPosition = false;
+            }
+
+            RestoreGridPosition(position);
+        }
+
+        /// <summary>
+        /// Records the focused row and the expanded state of the virtual controller groups.
+        /// </summary>
+        /// <returns>Current grid position.</returns>
+        private GridPosition CaptureGridPosition()
+        {
+            var position = new GridPosition();
+            var focusedRowHandle = gridView.FocusedRowHandle;
+
+            // On a group row FocusedRow may still report a child row, so it is not asked there.
+            if (!gridView.IsGroupRow(focusedRowHandle))
+            {
+                position.FocusedPortProfile = FocusedRow as PortProfile;
+            }
+
+            foreach (var rowHandle in GetVirtualControllerGroupHandles())
+            {
+                var groupName = GetGroupName(rowHandle);
+
+                position.GroupStates[groupName] = gridView.GetRowExpanded(rowHandle);
+
+                if (rowHandle == focusedRowHandle)
+                {
+                    position.FocusedGroupName = groupName;
+                }
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Puts back a recorded position as far as its groups and port profile still exist.
+        /// </summary>
+        /// <param name="position">Recorded grid position.</param>
+        private void RestoreGridPosition(GridPosition position)
+        {
+            foreach (var rowHandle in GetVirtualControllerGroupHandles())
+            {
+                var groupName = GetGroupName(rowHandle);
+
+                // Groups that did not exist before keep the state the grid gave them.
+                if (position.GroupStates.TryGetValue(groupName, out var isExpanded))
+                {
+                    gridView.SetRowExpanded(rowHandle, isExpanded);
+                }
+
+                if (groupName == position.FocusedGroupName)
+                {
+                    gridView.FocusedRowHandle = rowHandle;
+                }
+            }
+
+            if (position.FocusedPortProfile != null)
+            {
+                FocusPortProfile(position.FocusedPortProfile);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the row of a port profile, found by ID, and expands the groups around it.
+        /// </summary>
+        /// <param name="portProfile">Port profile to focus.</param>
+        /// <returns>False if the port profile has no row in the grid, for example when filtered out.</returns>
+        private bool FocusPortProfile(PortProfile portProfile)
+        {
+            var storedProfile = _portProfileCollection.FirstOrDefault(item => item.ID == portProfile.ID);
+
+            if (storedProfile == null)
+            {
+                return false;
+            }
+
+            var rowHandle = gridView.GetRowHandle(_portProfileCollection.IndexOf(storedProfile));
+
+            if (!gridView.IsValidRowHandle(rowHandle))
+            {
+                return false;
+            }
+
+            var parentHandle = gridView.GetParentRowHandle(rowHandle);
+
+            while (gridView.IsValidRowHandle(parentHandle))
+            {
+                gridView.SetRowExpanded(parentHandle, true);
+                parentHandle = gridView.GetParentRowHandle(parentHandle);
+            }
+
+            gridView.FocusedRowHandle = rowHandle;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the port profile next to the focused one, or else before it, in the same group.
+        /// </summary>
+        /// <returns>Neighbouring port profile, or null if there is none.</returns>
+        private PortProfile FindGroupNeighbour()
+        {
+            var focusedRowHandle = gridView.FocusedRowHandle;
+
+            // Data rows have handles from 0 up; group rows and special rows have negative ones.
+            if (focusedRowHandle < 0)
+            {
+                return null;
+            }
+
+            var groupHandle = gridView.GetParentRowHandle(focusedRowHandle);
+
+            foreach (var rowHandle in new[] { focusedRowHandle + 1, focusedRowHandle - 1 })
+            {
+                if (rowHandle >= 0
+                    && gridView.IsValidRowHandle(rowHandle)
+                    && gridView.GetParentRowHandle(rowHandle) == groupHandle)
+                {
+                    return gridView.GetRow(rowHandle) as PortProfile;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the handles of the virtual controller group rows. There are none unless the grid is
+        /// grouped by that column at the first level.
+        /// </summary>
+        /// <returns>Group row handles.</returns>
+        private IEnumerable<int> GetVirtualControllerGroupHandles()
+        {
+            var virtualControllerColumn = VirtualControllerColumn;
+
+            if (virtualControllerColumn == null || virtualControllerColumn.GroupIndex != 0)
+            {
+                yield break;
+            }
+
+            // Group rows are numbered -1, -2 and so on, across all grouping levels.
+            for (var rowHandle = -1; gridView.IsValidRowHandle(rowHandle); rowHandle--)
+            {
+                if (gridView.GetRowLevel(rowHandle) == 0)
+                {
+                    yield return rowHandle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of a group row; a group without a value has an empty name.
+        /// </summary>
+        /// <param name="rowHandle">Group row handle.</param>
+        /// <returns>Group name.</returns>
+        private string GetGroupName(int rowHandle)
+        {
+            return Convert.ToString(gridView.GetGroupRowValue(rowHandle));
         }
 
         #endregion
@@ -219,10 +447,11 @@
             }
 
             var entity = data as PortProfile;
-            // Finds the stored entity with the same ID and replaces it at its index, so the row
-            // keeps its position. Single throws InvalidOperationException if no entity, or more
-            // than one, has that ID.
-            _portProfileCollection[_portProfileCollection.IndexOf(_portProfileCollection.Single(pTerminal => pTerminal.ID == entity.ID))] = entity;
+            // Finds the stored entity with the same ID and replaces it at its index, so it keeps
+            // its place in the collection. Single throws InvalidOperationException if no entity,
+            // or more than one, has that ID. The focus follows the entity if it changes group.
+            KeepGridPosition(() =>
+                _portProfileCollection[_portProfileCollection.IndexOf(_portProfileCollection.Single(pTerminal => pTerminal.ID == entity.ID))] = entity);
         }
 
         /// <summary>
@@ -237,10 +466,17 @@
                 throw new ArgumentException("Invalid param type", "data");
             }
 
-            // Appends the entity to the bound collection, then moves focus to the last row.
-            _portProfileCollection.Add(data as PortProfile);
-
-            MoveLast();
+            var entity = data as PortProfile;
+
+            // Appends the entity to the bound collection. In a grouped or sorted grid its row need
+            // not be the last one, so the row is looked up. MoveLast remains for an entity that has
+            // no row, for example because a filter excludes it.
+            _portProfileCollection.Add(entity);
+
+            if (!FocusPortProfile(entity))
+            {
+                MoveLast();
+            }
         }
 
         /// <summary>
@@ -248,7 +484,16 @@
         /// </summary>
         public override void RemoveSelectedRow()
         {
+            // The neighbour has to be found while the removed row is still in the grid. Without
+            // one in the same group, the grid itself picks the next focused row.
+            var neighbour = FindGroupNeighbour();
+
             _portProfileCollection.Remove(FocusedRow as PortProfile);
+
+            if (neighbour != null)
+            {
+                FocusPortProfile(neighbour);
+            }
         }
 
         /// <summary>
@@ -260,7 +505,7 @@
 
             // The removed state is set on the entity itself, so the collection's bindings are
             // reset to make the grid re-read its rows.
-            _portProfileCollection.ResetBindings();
+            KeepGridPosition(() => _portProfileCollection.ResetBindings());
         }
 
         #endregion
@@ -291,8 +536,12 @@
         {
             // Copies the array into a new list, so later adds and removes change this collection
             // and not the caller's array. A null array throws ArgumentNullException from ToList.
-            _portProfileCollection = new PortProfileCollection(portProfiles.ToList());
-            DataSource = _portProfileCollection;
+            // On a refill the focused profile is found again by ID among the new entities.
+            KeepGridPosition(() =>
+            {
+                _portProfileCollection = new PortProfileCollection(portProfiles.ToList());
+                DataSource = _portProfileCollection;
+            });
         }
 
         /// <summary>
@@ -302,15 +551,20 @@
         {
             // Returns without doing anything once the column has been removed, so calling this
             // after HideVirtualControllerColumn has no effect.
-            if (!gridView.Columns.Any(column => VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME.Equals(column.FieldName)))
+            var virtualControllerColumn = VirtualControllerColumn;
+
+            if (virtualControllerColumn == null)
             {
                 return;
             }
 
             // GroupIndex 0 makes the grid group rows by virtual controller at the first grouping
             // level.
-            gridView.Columns[VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME].GroupIndex = 0;
-            gridView.Columns[VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME].Visible = true;
+            KeepGridPosition(() =>
+            {
+                virtualControllerColumn.GroupIndex = 0;
+                virtualControllerColumn.Visible = true;
+            });
         }
 
         /// <summary>
@@ -333,12 +587,14 @@
             // The existence check makes repeated calls harmless. The column is removed from the
             // grid rather than hidden, so a later ShowVirtualControllerColumn call finds nothing
             // to show.
-            if (!gridView.Columns.Any(column => VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME.Equals(column.FieldName)))
+            var virtualControllerColumn = VirtualControllerColumn;
+
+            if (virtualControllerColumn == null)
             {
                 return;
             }
 
-            gridView.Columns.Remove(gridView.Columns[VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME]);
+            KeepGridPosition(() => gridView.Columns.Remove(virtualControllerColumn));
         }
 
         /// <summary>
